The family management menu gives no hint of which actions the current user may perform. All seven buttons look the same, and a member learns that one is closed to them only by pressing it and getting an alert. Show this on the menu itself: the label of any button that would be refused right now should look dimmed, including dismissal while other members remain. The look should follow changes of post, leader or member count while the menu is open. Pressing a dimmed button must still explain the refusal with today's texts. A post with no rights on record counts as having none.

The menu currently decides everything at the moment of the click. Each branch of ClickButtons opens with its own test, shows an alert through TipDlg when the test fails, and returns. Declaration, notice and upgrade look at a bit of the user's post in postAuthoryDic; transfer, post management, dismissal and renaming compare f_leaderId with DataFactory.MyUserId. Nothing evaluates those rules earlier, so the user has to press a button to find out whether it works for them.

The obstacle to showing it sooner is where the rules live. They are buried inside the click branches, next to the alert and the panel switch, so nothing else can ask whether a button is usable. If I wrote a second set of conditions for the labels, the two would drift apart the first time somebody adjusted one of them, and a bright button that refuses is worse than no hint at all.

So the rules move into one method, GetRefusal, which takes a button's Transform and returns the text explaining why it is closed, or null when it is open. I prefer a text over a bool because dismissal has two different refusals: FAMILY_NO_AUTHORY for someone who is not the leader, and FAMILY_NO_DELETE_ALL_MEMBER for a leader who still has members. Returning the text lets the click show exactly the message it shows today, and the label only has to ask whether the result is null.

ClickButtons then asks once at the top, alerts and returns if there is a refusal, and otherwise goes on to the branches, which are left with only their action. The order of tests for dismissal stays as it is: leadership first, member count second. A Transform that matches none of the seven buttons gets null, so it falls through the chain without effect, as it does now.

I considered hiding the closed buttons or switching off their click handling. Hiding leaves gaps in a fixed layout and conceals the fact that the function exists. Disabling the click would lose the explanation, which matters most for the leader who cannot dismiss yet because others are still in the family. A dimmed label that still answers a press keeps both the hint and the reason.

For timing, marking the labels only when the menu opens is tempting but not good enough. Sub-panels come back here by calling FamilyMgrUI.OpenUI, and the server's answer to something like a leadership transfer probably arrives after that return. A one-time marking would then show the old state until the menu is opened again. Update runs only while the object is active and never before Start, so marking there covers the first opening, every reopening and late replies with a single mechanism.

The cost per frame is seven short checks, and a colour is written only when it differs from the wanted one. The menu hides itself when a panel opens, so this does not run behind the other panels. I do not think an interval timer is worth the extra state, because it would also need resetting on every reopening to avoid a visibly late change.

The tint goes through label.renderer.material, which in Unity hands back a copy belonging to that renderer, so the shared Global.i.btnMat is not darkened for other screens. The normal colour is read from btnMat each time, which means a label that becomes usable again returns to the standard colour and not to some remembered value. The price is one material copy per label, which is acceptable for seven labels. It still has to be checked that the shader on btnMat has a main colour and that no button effect tints these same labels.

Take an ordinary member whose post holds only the NOTICE bit. Today all seven labels look alike; pressing declaration computes authory & DECLARATION as 0 and raises FAMILY_NO_AUTHORY. With the new lines GetRefusal returns null for btn_gonggao and FAMILY_NO_AUTHORY for the other six, so only the notice label stays bright. With a white btnMat the six others get red, green and blue of 0.45 while alpha stays at 1. Pressing declaration gives the same alert as before.

Now take the leader with f_num equal to 2. Today the dismiss button looks available and the press answers with FAMILY_NO_DELETE_ALL_MEMBER. Under the new lines the leader test passes, f_num > 1 is true, and the label is dim with that same text behind it. When the other member leaves and f_num becomes 1, GetRefusal returns null, the label brightens on the next frame, and a press opens the confirmation dialog as it does now.

Evaluating the rules every frame exposes a case that was rare before. The indexer on postAuthoryDic throws when the user's post has no entry, which today can happen only on a click on one of three buttons. In Update it would throw on every frame. HasPostRight therefore tests ContainsKey first and treats a missing entry as no right. As a consequence, such a click now shows the no-authority alert instead of failing with an exception, and the task states this rule. If the entry arrives while the menu is open, the labels follow by themselves.

The second such case is missing family data. After a successful dismissal the family info is probably cleared at some point, and the menu stays on screen behind the confirmation dialog. Update therefore returns early when selfInfo or self_familyInfo is null and leaves the labels as they were. I keep that guard out of GetRefusal, because a click in that state has no sensible refusal text to offer, and inventing one is not part of this work.

Callers need no adjustment. OpenUI, SetAwake, i and isAct keep their signatures and behaviour, and that is what the main page, the sub-panels and the family page test rely on. The request for post data in the post management branch, with its one-minute limit, also stays where it is, right after the point where the leader check used to stand, so it is still sent only for a leader.

A test should pin the agreement between look and behaviour: for each button, a dimmed label must go with an alert and a bright one with the action. Useful states are a post with a single right, a post absent from the dictionary, a leader with f_num 2 and then 1, and leadership passing to someone else while the menu stays open. It should also confirm that the colour of btnMat itself is unchanged afterwards, since a leak there would darken buttons on unrelated screens.

@@ -76,6 +76,41 @@
 		InitFont();
 	}
 	
+	// Brightness of the label of a closed button, relative to an open one.
+	private const float LOCKED_BRIGHTNESS = 0.45f;
+	
+	/// <summary>
+	/// Runs only while the menu is active, so the labels follow a change of post, leader or
+	/// member count without the menu being reopened.
+	/// </summary>
+	void Update(){
+		// Without family data there is nothing to judge by, so the labels stay as they are.
+		if(FamilyMgr.i.selfInfo == null || FamilyMgr.i.self_familyInfo == null){
+			return;
+		}
+		MarkButton(btn_xuanyan, txt_xuanyan);
+		MarkButton(btn_gonggao, txt_gonggao);
+		MarkButton(btn_upgrade, txt_upgrade);
+		MarkButton(btn_zhuanrang, txt_zhuanrang);
+		MarkButton(btn_promgr, txt_promgr);
+		MarkButton(btn_dismiss, txt_dismiss);
+		MarkButton(btn_modify, txt_modify);
+	}
+	
+	void MarkButton(Transform btn, TextMesh label){
+		Color wanted = Global.i.btnMat.color;
+		if(GetRefusal(btn) != null){
+			wanted.r *= LOCKED_BRIGHTNESS;
+			wanted.g *= LOCKED_BRIGHTNESS;
+			wanted.b *= LOCKED_BRIGHTNESS;
+		}
+		// renderer.material is the label's own copy, so the shared btnMat is not tinted.
+		Material mat = label.renderer.material;
+		if(mat.color != wanted){
+			mat.color = wanted;
+		}
+	}
+	
 	void InitFont(){
 		txt_dismiss.font = Global.i.btnFont;
 		txt_dismiss.renderer.material = Global.i.btnMat;
@@ -110,17 +145,52 @@
 		txt_modify.text = LocalLang.FAMILY_NAME_INFO; 
 	}
 	
+	/// <summary>
+	/// Permission is a bit test on the post's authory value. If a post holds only the NOTICE bit,
+	/// the AND with DECLARATION gives 0. A post without an entry has no rights.
+	/// </summary>
+	bool HasPostRight(int right){
+		if(!FamilyPostMgr.i.postAuthoryDic.ContainsKey(FamilyMgr.i.selfInfo.t_post)){
+			return false;
+		}
+		return (FamilyPostMgr.i.postAuthoryDic[FamilyMgr.i.selfInfo.t_post].authory & right) != 0;
+	}
+	
+	/// <summary>
+	/// The text that explains why a button is closed to the user now, or null when it is open.
+	/// Both the labels and the clicks go by this.
+	/// </summary>
+	string GetRefusal(Transform btn){
+		if(btn == btn_xuanyan){
+			return HasPostRight((int)FamilyPostType.DECLARATION) ? null : LocalLang.FAMILY_NO_AUTHORY;
+		}
+		if(btn == btn_gonggao){
+			return HasPostRight((int)FamilyPostType.NOTICE) ? null : LocalLang.FAMILY_NO_AUTHORY;
+		}
+		if(btn == btn_upgrade){
+			return HasPostRight((int)FamilyPostType.LVUP) ? null : LocalLang.FAMILY_NO_AUTHORY;
+		}
+		if(btn == btn_zhuanrang || btn == btn_promgr || btn == btn_dismiss || btn == btn_modify){
+			if(FamilyMgr.i.self_familyInfo.f_leaderId != DataFactory.MyUserId){
+				return LocalLang.FAMILY_NO_AUTHORY;
+			}
+		}
+		// Dismissal needs the leader to be the last member.
+		if(btn == btn_dismiss && FamilyMgr.i.self_familyInfo.f_num > 1){
+			return LocalLang.FAMILY_NO_DELETE_ALL_MEMBER;
+		}
+		return null;
+	}
+	
 	void ClickButtons(GameObject obj){
 		Transform tempObj = obj.transform;
+		string refusal = GetRefusal(tempObj);
+		if(refusal != null){
+			TipDlg.i.AlertMsg(LocalLang.CommConst.STR_PROMPT, refusal, LocalLang.OK);
+			return;
+		}
 		//发布宣言
 		if(tempObj == btn_xuanyan){
-			
-			// Permission is a bit test on the post's authory value. If a post holds only the
-			// NOTICE bit, the AND with DECLARATION gives 0 and the alert is shown.
-			if( (FamilyPostMgr.i.postAuthoryDic[FamilyMgr.i.selfInfo.t_post].authory & (int)FamilyPostType.DECLARATION) == 0 ){
-				TipDlg.i.AlertMsg(LocalLang.CommConst.STR_PROMPT, LocalLang.FAMILY_NO_AUTHORY, LocalLang.OK);
-				return;
-			}
 			SetAwake(false);
 			// A null FDelcareUI.i means the declaration panel has never woken up, so it is
 			// activated directly. Its mode goes into the static type field instead of through
@@ -133,10 +203,6 @@
 			}
 		}else if(tempObj == btn_gonggao){
 			//发布公告
-			if( (FamilyPostMgr.i.postAuthoryDic[FamilyMgr.i.selfInfo.t_post].authory & (int)FamilyPostType.NOTICE) == 0 ){
-				TipDlg.i.AlertMsg(LocalLang.CommConst.STR_PROMPT, LocalLang.FAMILY_NO_AUTHORY, LocalLang.OK);
-				return;
-			}
 			SetAwake(false);
 			if(FDelcareUI.i == null){
 				NGUITools.SetActive(t_DelcareUI.gameObject, true);
@@ -146,10 +212,6 @@
 			}
 		}else if(tempObj == btn_upgrade){
 			//升级厅
-			if( (FamilyPostMgr.i.postAuthoryDic[FamilyMgr.i.selfInfo.t_post].authory & (int)FamilyPostType.LVUP) == 0 ){
-				TipDlg.i.AlertMsg(LocalLang.CommConst.STR_PROMPT, LocalLang.FAMILY_NO_AUTHORY, LocalLang.OK);
-				return;
-			}
 			SetAwake(false);
 			if(FUpgradeUI.i == null){
 				NGUITools.SetActive(t_UpGradeUI.gameObject, true);
@@ -158,10 +220,6 @@
 			}
 		}else if(tempObj == btn_zhuanrang){
 			//族长转让
-			if(FamilyMgr.i.self_familyInfo.f_leaderId!=DataFactory.MyUserId){
-				TipDlg.i.AlertMsg(LocalLang.CommConst.STR_PROMPT,LocalLang.FAMILY_NO_AUTHORY, LocalLang.OK);
-				return;
-			}
 			SetAwake(false);
 			if(FamilyAssignUI.i == null){
 				NGUITools.SetActive(t_AssignUI.gameObject, true);
@@ -170,10 +228,6 @@
 			}
 		}else if(tempObj == btn_promgr){
 			//职务管理
-			if(FamilyMgr.i.self_familyInfo.f_leaderId != DataFactory.MyUserId){
-				TipDlg.i.AlertMsg(LocalLang.CommConst.STR_PROMPT, LocalLang.FAMILY_NO_AUTHORY, LocalLang.OK);
-				return;
-			}
 			// Requests post data when none has come from the network yet, or when the last request
 			// is more than a minute old. A click 50 seconds later gives 0.83 minutes, so no
 			// request is sent unless the data is still missing.
@@ -190,25 +244,11 @@
 			}
 		}else if(tempObj == btn_dismiss){
 			//家族解散
-			if(FamilyMgr.i.self_familyInfo.f_leaderId != DataFactory.MyUserId){
-				TipDlg.i.AlertMsg(LocalLang.CommConst.STR_PROMPT, LocalLang.FAMILY_NO_AUTHORY, LocalLang.OK);
-				return;
-			}
-			// Dismissal needs the leader to be the last member, so f_num 2 shows
-			// FAMILY_NO_DELETE_ALL_MEMBER.
-			if(FamilyMgr.i.self_familyInfo.f_num > 1){
-				TipDlg.i.AlertMsg(LocalLang.CommConst.STR_PROMPT, LocalLang.FAMILY_NO_DELETE_ALL_MEMBER, LocalLang.OK);
-				return;
-			}
 			// Unlike the other buttons, this one keeps the menu visible and opens only a confirm
 			// dialog.
 			TipDlg.i.AlertMsg(LocalLang.CommConst.STR_PROMPT, LocalLang.FAMILY_DISMISS_INS,LocalLang.OK,LocalLang.UITxtConst.BTNCANCEL, DismissFamilyCallBack);
 		}else if(tempObj == btn_modify){
 			//修改名称
-			if(FamilyMgr.i.self_familyInfo.f_leaderId != DataFactory.MyUserId){
-				TipDlg.i.AlertMsg(LocalLang.CommConst.STR_PROMPT, LocalLang.FAMILY_NO_AUTHORY, LocalLang.OK);
-				return;
-			}
 			SetAwake(false);
 			if(FamilyModifyName.i == null){
 				NGUITools.SetActive(t_ModifyUI.gameObject, true);
